In the detailed sales-by-country PDF, the grand totals at the end do not sit under the country subtotals above them. The per-country tables and the grand-totals table each declare their own column widths, and the two sets differ. As a result the grand quantity, net, tax and final figures are shifted by up to half a centimetre from the subtotal columns. The quantity total also carries a stray trailing space. Grand totals and subtotals should line up column for column and look alike, and the layout should be defined once so the two tables cannot drift apart again.

Each country block builds its own eight-column table in `DesignBody`. It has a header, striped item rows, a 7-point gap and a summary row. After the last country, `DesignFinalTable` adds a separate eight-column table holding "Totais" and four grand figures. The summary row and the totals row are clearly meant to read as one column of numbers: the comment on the totals table says its leading three-column blank pushes "Totais" into the fourth column "as in the per-country summary". The widths behind that claim do not match, though.

The country tables use 2.5, 2.5, 2, 3.5, 2, 2, 1 and 2 cm, which is 17.5 cm in all. The totals table uses 3, 2, 2, 3, 2, 2, 2 and 2 cm, which is 18 cm. Measured from the table's left edge, the column boundaries of a country table fall at 0, 2.5, 5, 7, 10.5, 12.5, 14.5, 15.5 and 17.5 cm. The totals table's boundaries fall at 0, 3, 5, 7, 10, 12, 14, 16 and 18 cm. The quantity subtotal is centred over 10.5–12.5 cm, around 11.5 cm, while the grand quantity is centred around 11 cm. The tax subtotal starts at 14.5 cm and the grand tax at 14 cm. The final total is right-aligned with 5 points of padding against 17.5 cm in one table and 18 cm in the other. So every grand figure sits half a centimetre off the subtotal it summarises. The "Subtotal" label ends 15 points before 10.5 cm, and "Totais" ends 15 points before 10 cm.

The root cause is that the widths are typed out twice, with literal `ConstantColumn` calls in each table, and nothing ties the copies together. I want one list of widths and one small method that applies it to a `TableDescriptor`, used by both tables. I keep the country table's widths, not the totals table's. The country tables are the bulk of the report, and their header labels, striping and the 5-point paddings on the first and last cells were all laid out against those widths. The totals row has no header and only has to follow them. The list lives in a static array of floats in column order, with a comment naming each column. `DefineColumns` loops over it and calls `ConstantColumn(width, Unit.Centimetre)`, the same call the file already makes.

The second duplication is in how the four figures are drawn. The country summary writes quantity centred and bold, net and tax bold, and the final total bold, right-aligned with 5 points of right padding. The totals table writes the same four cells with the same styling, except for an `AlignTop` on each cell. It also builds the quantity text as `$"{...ToMoney()} {extraRow}"`, where `extraRow` is an empty string. That text always ends in a space, and, unlike every other figure, it has no `?? ""` fallback. The trailing space is part of the centred string, so the grand quantity is centred half a space further left than the subtotal above it. If `ToMoney` returns null, the cell shows a lone space instead of being empty.

I will move the four value cells into one method, `DesignTotalCells`. It takes the table and the four already-formatted strings, and each string falls back to an empty string when null. Both the country summary and the grand totals call it. The figures are still computed at each call site exactly as now. For a country, the quantity, net, tax and final subtotals are sums over the documents of sums over their items, with null `Items` giving 0, each passed through `ToMoney()`. For the grand row, the quantity is summed across all of `Data.Sales` the same way, and net, tax and final come from `Data.NetTotal`, `Data.TaxTotal` and `Data.FinalTotal`. Passing strings rather than numbers keeps the helper independent of whatever numeric types those members have, and leaves `ToMoney` as the only formatting step, as today.

The label cells stay where they are: "Número de Registos", the record count, the blank, "Subtotal", the three-column blank, and "Totais". Their wording and padding differ between the two rows, and they are not part of what drifted. Each row still supplies exactly eight cells. The country summary has label, count, blank and "Subtotal", then the four figures. The totals row has a three-column blank and "Totais", then the four figures. The comments about eight cells per row stay true.

I considered keeping the totals table's own widths and adjusting the country tables to them instead. That would move every header and item column in the body, and it would widen the report to 18 cm for every country. That is a far larger visual change than moving one row.

I also considered putting the grand totals inside the last country's table. The totals table deliberately uses `ShowEntire` so it never splits across a page, it follows the closing rule after the last country, and it has to appear even when `Data.Sales` is empty. It therefore stays a separate table that now shares the same columns.

Dropping `AlignTop` from the four grand figure cells does not move them. Each cell holds a single bold line, and the text already starts at the top of a table cell. With or without `AlignTop` it lands in the same place. The "Totais" label keeps its `AlignTop` as it is.

The 5-point right padding on the final-total cell carries its comment into the helper, because that comment is what explains why the subtotal lines up with the item rows' right-aligned totals.

There are edge cases. With the shared widths, the grand tax total now lives in a 1 cm column instead of a 2 cm one. A long grand tax figure can wrap, the same way a long tax subtotal or item tax value already can in the country tables. That is the price of alignment, and it is consistent with what the body already shows. If there are no sales at all, the column holds only the totals table. It is now 17.5 cm wide instead of 18, and its figures are the quantity sum 0 through `ToMoney` plus the three `Data` totals, as before. A null result from `ToMoney` now gives an empty grand quantity cell instead of a single space, matching the other cells.

Take an example: one country with two documents, holding quantities 1 and 2 and quantity 4. Today the subtotal quantity shows `ToMoney` of 7, centred over 10.5–12.5 cm. The grand quantity shows the same text followed by a space, centred over 10–12 cm, so the two numbers visibly do not stack. Afterwards both are the bare `ToMoney` text of 7, centred over 10.5–12.5 cm. The final totals both right-align against 17.5 cm minus 5 points, and "Totais" ends exactly where "Subtotal" ends.

Nothing the generator sees changes. `SalesByCountryDetailedReportPdfModel` is still built from the data and `GeneratePdf()` is called on it, and the constructor, `Title` and `Subtitle` are untouched. The new members are private or private static, so no other class can depend on them. The only imports needed already exist: `TableDescriptor` comes from QuestPDF.Fluent and `Unit` from QuestPDF.Infrastructure.

A rendering test should pin down a few things. The country table and the totals table should produce identical column boundaries. The grand quantity text should equal the subtotal's text when there is a single country, with no trailing space. The totals row should still render, and stay on one page, when `Data.Sales` is empty. A data set with a document whose `Items` is null should still contribute 0 to both the subtotal and the grand quantity.

@@ -27,6 +27,12 @@
         : base(data) { }
 
     /// <summary>
+    /// Column widths in centimetres shared by every country table and the grand-totals table:
+    /// date, document number, code, designation, quantity, net, tax and final total (17.5 cm).
+    /// </summary>
+    private static readonly float[] ColumnWidths = { 2.5f, 2.5f, 2f, 3.5f, 2f, 2f, 1f, 2f };
+
+    /// <summary>
     /// Everything goes into one column inside the page content, so country blocks and the totals
     /// table follow one another and continue onto further pages as needed.
     /// </summary>
@@ -67,21 +73,12 @@
                         .Item()
                         .Table(itemsTable =>
                         {
-                            // Eight fixed widths totalling 17.5 cm. Every row below (header, item
-                            // and summary) must supply exactly eight cells, because QuestPDF fills
-                            // cells left to right and wraps after the eighth; one missing or extra
-                            // cell shifts every later cell by one column.
-                            itemsTable.ColumnsDefinition(col =>
-                            {
-                                col.ConstantColumn(2.5f, Unit.Centimetre);
-                                col.ConstantColumn(2.5f, Unit.Centimetre);
-                                col.ConstantColumn(2f, Unit.Centimetre);
-                                col.ConstantColumn(3.5f, Unit.Centimetre);
-                                col.ConstantColumn(2f, Unit.Centimetre);
-                                col.ConstantColumn(2f, Unit.Centimetre);
-                                col.ConstantColumn(1f, Unit.Centimetre);
-                                col.ConstantColumn(2f, Unit.Centimetre);
-                            });
+                            // The shared eight columns, the same ones the grand-totals table uses.
+                            // Every row below (header, item and summary) must supply exactly eight
+                            // cells, because QuestPDF fills cells left to right and wraps after the
+                            // eighth; one missing or extra cell shifts every later cell by one
+                            // column.
+                            DefineColumns(itemsTable);
 
                             // Header cells repeat at the top of each page when a country's table
                             // runs across pages. Their order is date, document number, code,
@@ -315,36 +312,15 @@
                                 .AlignRight();
                             // Each subtotal sums the items within each document, then sums over
                             // the documents, with null Items contributing 0. For example,
-                            // quantities 1 and 2 in one document and 4 in another give 7.
-                            itemsTable
-                                .Cell()
-                                .Text(
-                                    $"{salesByCountryGroup.Sum(x => x.Items?.Sum(i => i.Quantity) ?? 0).ToMoney() ?? ""}"
-                                )
-                                .Bold()
-                                .AlignCenter();
-                            itemsTable
-                                .Cell()
-                                .Text(
-                                    $"{salesByCountryGroup.Sum(x => x.Items?.Sum(i => i.NetTotal) ?? 0).ToMoney() ?? ""}"
-                                )
-                                .Bold();
-                            itemsTable
-                                .Cell()
-                                .Text(
-                                    $"{salesByCountryGroup.Sum(x => x.Items?.Sum(i => i.TaxTotal) ?? 0).ToMoney() ?? ""}"
-                                )
-                                .Bold();
-                            // The final-total column uses the same 5-point right padding as the
-                            // item rows, so the right-aligned figures line up.
-                            itemsTable
-                                .Cell()
-                                .PaddingRight(5)
-                                .Text(
-                                    $"{salesByCountryGroup.Sum(x => x.Items?.Sum(i => i.FinalTotal) ?? 0).ToMoney() ?? ""}"
-                                )
-                                .Bold()
-                                .AlignRight();
+                            // quantities 1 and 2 in one document and 4 in another give 7. The
+                            // figures are drawn exactly like the grand totals.
+                            DesignTotalCells(
+                                itemsTable,
+                                salesByCountryGroup.Sum(x => x.Items?.Sum(i => i.Quantity) ?? 0).ToMoney(),
+                                salesByCountryGroup.Sum(x => x.Items?.Sum(i => i.NetTotal) ?? 0).ToMoney(),
+                                salesByCountryGroup.Sum(x => x.Items?.Sum(i => i.TaxTotal) ?? 0).ToMoney(),
+                                salesByCountryGroup.Sum(x => x.Items?.Sum(i => i.FinalTotal) ?? 0).ToMoney()
+                            );
                         });
 
                     // Closing rule after each country's table, matching the one under the
@@ -373,25 +349,9 @@
             .ShowEntire()
             .Table(tableDescriptor =>
             {
-                // Eight fixed widths totalling 18 cm.
-                tableDescriptor.ColumnsDefinition(col =>
-                {
-                    col.ConstantColumn(3, Unit.Centimetre);
-
-                    col.ConstantColumn(2, Unit.Centimetre);
-
-                    col.ConstantColumn(2, Unit.Centimetre);
-
-                    col.ConstantColumn(3, Unit.Centimetre);
-
-                    col.ConstantColumn(2, Unit.Centimetre);
-
-                    col.ConstantColumn(2, Unit.Centimetre);
-
-                    col.ConstantColumn(2, Unit.Centimetre);
-
-                    col.ConstantColumn(2, Unit.Centimetre);
-                });
+                // The same eight columns as each country table, so the totals sit exactly under
+                // the country subtotals.
+                DefineColumns(tableDescriptor);
 
                 // Leading empty cell spanning three columns pushes "Totais" into the fourth
                 // column, leaving the quantity total in the fifth, as in the per-country summary.
@@ -406,36 +366,16 @@
                     .Bold()
                     .AlignRight();
 
-                string extraRow = "";
-
                 // The quantity total is summed here across every sale's items, skipping null
                 // Items. The net, tax and final totals come from Data's own properties rather than
-                // from the items.
-                tableDescriptor
-                    .Cell()
-                    .AlignTop()
-                    .Text(
-                        $"{Data.Sales.Sum(x => x.Items?.Sum(i => i.Quantity) ?? 0).ToMoney()} {extraRow}"
-                    )
-                    .Bold()
-                    .AlignCenter();
-                tableDescriptor
-                    .Cell()
-                    .AlignTop()
-                    .Text($"{Data.NetTotal.ToMoney() ?? ""}")
-                    .Bold();
-                tableDescriptor
-                    .Cell()
-                    .AlignTop()
-                    .Text($"{Data.TaxTotal.ToMoney() ?? ""}")
-                    .Bold();
-                tableDescriptor
-                    .Cell()
-                    .AlignTop()
-                    .PaddingRight(5)
-                    .Text($"{Data.FinalTotal.ToMoney() ?? ""}")
-                    .Bold()
-                    .AlignRight();
+                // from the items. The figures use the same cells as the country subtotals.
+                DesignTotalCells(
+                    tableDescriptor,
+                    Data.Sales.Sum(x => x.Items?.Sum(i => i.Quantity) ?? 0).ToMoney(),
+                    Data.NetTotal.ToMoney(),
+                    Data.TaxTotal.ToMoney(),
+                    Data.FinalTotal.ToMoney()
+                );
                 // A three-column blank cell 25 points high starts a further row, leaving space
                 // under the totals.
                 tableDescriptor
@@ -446,6 +386,38 @@
             });
     }
 
+    /// <summary>
+    /// Applies the shared column widths, so country tables and the grand totals line up.
+    /// </summary>
+    private static void DefineColumns(TableDescriptor table)
+    {
+        table.ColumnsDefinition(col =>
+        {
+            foreach (var width in ColumnWidths)
+                col.ConstantColumn(width, Unit.Centimetre);
+        });
+    }
+
+    /// <summary>
+    /// Writes the quantity, net, tax and final-total figures of a subtotal or total row into the
+    /// last four columns. A null figure prints as an empty cell, so the row keeps its eight cells.
+    /// </summary>
+    private static void DesignTotalCells(
+        TableDescriptor table,
+        string? quantity,
+        string? netTotal,
+        string? taxTotal,
+        string? finalTotal
+    )
+    {
+        table.Cell().Text(quantity ?? "").Bold().AlignCenter();
+        table.Cell().Text(netTotal ?? "").Bold();
+        table.Cell().Text(taxTotal ?? "").Bold();
+        // The final-total column uses the same 5-point right padding as the item rows, so the
+        // right-aligned figures line up.
+        table.Cell().PaddingRight(5).Text(finalTotal ?? "").Bold().AlignRight();
+    }
+
     protected override string Title => "Relatório de Vendas por País (Detalhado)";
 
     /// <summary>
